Sources that other objects get from `createSoundSource` start muted or unmuted to match the sound switch, but they ignore any later change. For example, the loading screen's completion sound under the camera keeps playing after the player turns sound off. Only the player's own named sounds follow `updateSoundState`.

Every source handed out this way should also follow later sound on/off changes until its object is destroyed. Destroyed sources must not cause errors. Their volume should stay what the caller chose, and the named sounds and music should behave as they do now.

Today `updateSoundState` stores the flag in `soundOn` and walks `sounds.Values`, setting `mute` on each cached source. `createSoundSource` reads `soundOn` once, when it builds the source. `playSound` uses it for its own cached sources, and other code calls it directly: the loading screen creates a source under the car camera with max distance 10, volume 1, no loop, playing at once. That source is never put into `sounds`, so nothing in the player can reach it again. If sound is on when it is created, its `mute` is false. A later `updateSoundState(false)` leaves it false, so the sound keeps playing through a switch the player just turned off.

The cause is that the player forgets every source it hands out. The fix is to remember them in a second collection, next to `sounds`, and to switch them in `updateSoundState` along with the cached ones. I keep them out of `sounds` because that dictionary is keyed by sound name and feeds `playSound` and `stopSound`. An external source has no name in that sense, and mixing it in would let `stopSound` or `playSound` pick it up by accident.

`playSound` creates its sources through `createSoundSource` too. If registration sat directly in the public method, every named sound would be tracked twice and muted twice. So I move the current body into a private method that builds the source and nothing else. `playSound` calls that method directly. The public `createSoundSource` keeps its name, parameters and return value: it calls the private builder, registers the result and returns it. Callers pass exactly what they pass today and get back the same configured source.

Sources handed out this way live under objects the player does not own. The camera or any other parent can be destroyed on a scene load while the player survives. A destroyed component still sits in a list but compares equal to null through Unity's operator. Setting `mute` on it would throw a missing reference exception. So stale entries are dropped with `RemoveAll(source => source == null)`. I do this before the list is walked in `updateSoundState`, and again before each new source is added, so the list does not grow across scene loads. The lambda's `source` is typed `AudioSource`, so the comparison goes through the Unity object equality and catches destroyed components, not only real nulls.

Only the mute flag is applied to these sources. `setSoundVolume` still touches only the cached named sounds. The external caller picked its own volume, and the loading screen asks for 1. Overwriting that with `soundVolume`, or scaling it, would change what callers get today, and the task does not ask for that. `playSound`'s comment about re-applying volume and mute on each play stays true. So does the class comment: sources made later still start with the current settings.

An example. Sound is on, and the loading screen creates its source, so `mute` is false. Then `updateSoundState(false)` runs. Under the present code the dictionary sources become muted and the camera source stays at `mute` false. With the change it becomes true as well, and `updateSoundState(true)` sets it back to false.

A second example: the camera is destroyed on a scene load and `updateSoundState(false)` is called in the next scene. The stale entry is removed first, so nothing throws, and the new camera's source is muted normally. A source created while sound is off still starts muted, exactly as now, because the private builder reads `soundOn` just like the old body did.

Two comments need mending. The comment in `updateSoundState` should say that handed-out sources are switched too. The summary of `createSoundSource` should say that the source follows the switch until its object is gone. The tests that read the player's own `AudioSource` volume are unaffected: new sources still get their own GameObjects, so `GetComponent<AudioSource>()` on the player still returns the music source. A test should create a source through `createSoundSource` under a separate parent, toggle `updateSoundState` and check `mute` both ways. It should then destroy the parent and check that a further toggle does not throw. A second test should check that named sounds still follow the switch as before.

@@ -17,6 +17,9 @@
 
 	private AudioSource musicSource;
 	private Dictionary<string, AudioSource> sounds = new Dictionary<string, AudioSource>();
+	// Sources handed out by createSoundSource to other objects. They are not in sounds, but they
+	// follow later sound on/off changes too; entries whose object is gone are dropped.
+	private List<AudioSource> externalSources = new List<AudioSource>();
 	private bool soundOn = true;
 	private float soundVolume = 1f;
 
@@ -51,7 +54,7 @@
 		{
 			// The source hangs under this player and is heard up to 500. Names ending in "_loop"
 			// loop. It is not started here; the Play below starts it.
-			source = createSoundSource(transform, 500, soundVolume, loadClip(soundName), soundName.EndsWith("_loop"), false);
+			source = makeSoundSource(transform, 500, soundVolume, loadClip(soundName), soundName.EndsWith("_loop"), false);
 			sounds[soundName] = source;
 		}
 		// Volume and mute are set again on every play, so a cached source follows any change made
@@ -84,9 +87,14 @@
 	public void updateSoundState(bool on)
 	{
 		// The flag is stored as well as applied, so sources created later start muted or unmuted
-		// to match.
+		// to match. Sources already handed out to other objects are switched as well.
 		soundOn = on;
 		foreach (AudioSource source in sounds.Values)
+		{
+			source.mute = !on;
+		}
+		dropDestroyedSources();
+		foreach (AudioSource source in externalSources)
 		{
 			source.mute = !on;
 		}
@@ -107,9 +115,23 @@
 	}
 
 	/// <summary>
-	/// A new object under parent with an audio source for clip, heard up to maxDistance.
+	/// A new object under parent with an audio source for clip, heard up to maxDistance. The
+	/// source follows the sound on/off switch until its object is destroyed.
 	/// </summary>
 	public AudioSource createSoundSource(Transform parent, float maxDistance, float volume, AudioClip clip, bool loop, bool play)
+	{
+		AudioSource source = makeSoundSource(parent, maxDistance, volume, clip, loop, play);
+		dropDestroyedSources();
+		externalSources.Add(source);
+		return source;
+	}
+
+	private void dropDestroyedSources()
+	{
+		externalSources.RemoveAll(source => source == null);
+	}
+
+	private AudioSource makeSoundSource(Transform parent, float maxDistance, float volume, AudioClip clip, bool loop, bool play)
 	{
 		GameObject go = new GameObject(clip != null ? clip.name : "Sound");
 		go.transform.SetParent(parent, false);
